The package rescan only ever adds or replaces exports. When a package file is deleted, moved or renamed, its exports keep being returned for the rest of the session, so users are offered objects that no longer exist. A base path that cannot be listed also ends the whole rescan with an exception, and later base paths are never read.

After a rescan, the stored exports should match what is on disk under each base path that could be listed. A base path that cannot be listed should be passed over without failing the rescan, and exports already known beneath it should stay.

RescanPackages walks the base paths and, for each usable extension, asks Directory.GetFiles for everything beneath that path. Every file found goes to UpdatePackage, which stores a collection of exports under the full path. Nothing in that loop looks at the entries that are already stored, so a rescan can add an entry or replace one, but it never notices that an entry's file has gone.

The consequence shows in GetExportsOfType, which copies matches out of the whole dictionary. Suppose the only base path is D:\Game and it holds A.upk and B.upk, both of which parse. After the first scan there are two keys. If B.upk is then deleted, the next scan finds only A.upk, replaces that entry, and leaves D:\Game\B.upk where it was. A renamed package is worse, because its exports then appear under both the old and the new key.

The second weakness sits in the same loop. The try block surrounds only UpdatePackage, while Directory.GetFiles runs outside it. With base paths D:\Missing and D:\Game, in that order, the first listing throws DirectoryNotFoundException and the method ends before D:\Game is considered. A folder with a single subdirectory that denies access has the same effect, since the recursive listing throws there too.

These two problems belong together, because dropping entries is only safe when I know whether the listing worked. A file on a share that is briefly offline looks exactly like a deleted file to File.Exists. If I removed entries purely on that answer, a dropped connection would empty the store for that share. So the listing has to report whether it completed, and removal has to depend on that report.

I therefore move the listing into a small helper, TryFindPackages, which collects paths into a list and returns whether every extension was listed. It treats exceptions the way the loop already does: critical ones rethrow, and anything else becomes a false result. Whatever was collected before a failure is still passed to UpdatePackage, so a failure on the second extension does not discard what the first one found.

One case needs care: if no configured extension survives the filter, the helper never touches the disk, so an empty result would prove nothing. It returns false then, and nothing is removed. This matters because UpdatePackage is public, and another caller may well have stored something beneath that path.

The simplest alternative is to clear the dictionary at the start of each rescan and refill it. I reject that because queries made during the scan would see a partly filled store, and because it would break the rule in UpdatePackage that a failed parse keeps the earlier exports. A package that is locked or half written while being saved should keep its last good exports, and it does, since its file still exists.

Another option is to remove every key that the listing did not return. That would be wrong for packages stored through UpdatePackage with an extension outside the configured set, and for a file created just after the listing ran. Asking File.Exists about each stored key under the base path answers the real question and treats both cases correctly. It costs one check per stored package, which should be small beside parsing them all.

I also consider walking the directories by hand so that one denied folder costs only that folder. It would recover more, but it means taking over how links between folders are followed, and a link back to a parent could then make the walk very long. Keeping the recursive Directory.GetFiles call preserves today's matching and traversal. The price is that a denied subfolder still makes its whole base path count as not listed, though the other base paths no longer suffer for it.

Removal is limited to keys beneath the base path that was just listed. I build the prefix from the full path with any trailing separator trimmed and exactly one put back, so D:\Game becomes D:\Game\ and does not match D:\GameOld\C.upk, while a drive root such as D:\ stays D:\. The comparison ignores case, as the dictionary does. Entries outside every base path are left alone, since a rescan learns nothing about them.

Locking needs some thought because queries share the same lock. I take a snapshot of the relevant entries under the lock, check the disk with the lock released, and take the lock again to remove. In that gap a file can reappear and be stored afresh by another UpdatePackage call. To avoid throwing that new result away, an entry is removed only if it still holds the very collection that was in the snapshot.

With the new lines, the first example ends with one key: D:\Game lists successfully, A.upk is refreshed, D:\Game\B.upk fails the File.Exists check, and its entry goes. In the second example D:\Missing yields false and is passed over, D:\Game is scanned as usual, and anything stored earlier under D:\Missing stays. If that folder really was deleted for good, its exports linger, which I accept because the two situations cannot be told apart from here.

A caller of RescanPackages will notice one difference beyond the removed entries: a base path that cannot be listed no longer surfaces as an exception. The task behind the background rescan probably stops faulting for that reason as well; whether anything depends on that fault still has to be checked. The signatures of the public methods here do not change, and the class comments that say entries are only replaced need to mention removal too.

Tests should use temporary directories with small valid packages. One deletes a package between two rescans and expects its exports to vanish while its neighbour's remain. One puts a nonexistent base path first and expects the second to be read. One makes a whole base path disappear and expects its exports to be kept. A last one corrupts an existing package and expects its earlier exports to survive, and a sibling folder sharing the base path's name as a prefix is worth including in the first.

@@ -2,7 +2,9 @@
  * Parses binary package files under the configured base paths and keeps each package's public
  * exports, keyed by full path. The constructor starts a background rescan and a timer repeats it.
  * Each rescan calls UpdatePackage for every matching file, and that entry is replaced only when
- * parsing succeeds. GetExports reads the header through PackageSummary, then the name, import and
+ * parsing succeeds. Once a base path has been listed completely, entries beneath it whose files
+ * are gone are removed; a base path that cannot be listed is passed over and keeps its entries.
+ * GetExports reads the header through PackageSummary, then the name, import and
  * export tables. Import and Export store raw indexes that PackageData resolves to names and
  * objects only when their properties are read.
  */
@@ -34,7 +36,8 @@
 		private readonly List<string> _packageExtensions;
 		/// <summary>
 		/// Keyed by full path with case ignored, so one file found with different casing keeps a
-		/// single entry. Every read and write locks this dictionary.
+		/// single entry. Every read and write locks this dictionary. A rescan removes entries whose
+		/// files have disappeared from a base path that it could list.
 		/// </summary>
 		private readonly Dictionary<string, ReadOnlyCollection<Export>> _packageExports = new Dictionary<string, ReadOnlyCollection<Export>>(StringComparer.OrdinalIgnoreCase);
 		#endregion
@@ -78,7 +81,7 @@
 			lock (_packageExports)
 			{
 				// ToArray copies the matches while the lock is held, so the caller can enumerate
-				// them while later updates replace entries. Class names compare
+				// them while later updates replace entries or rescans remove them. Class names compare
 				// case-insensitively.
 				return _packageExports.SelectMany(i => i.Value).Where(i => string.Equals(i.ClassName, typeName, StringComparison.OrdinalIgnoreCase)).ToArray();
 			}
@@ -96,7 +99,7 @@
 			packagePath = Path.GetFullPath(packagePath);
 			ReadOnlyCollection<Export> exports;
 			// If parsing fails, any earlier exports stored for this path are kept and false is
-			// returned.
+			// returned. That includes a file that no longer exists; only a rescan removes entries.
 			if (TryGetExports(packagePath, out exports))
 			{
 				lock (_packageExports)
@@ -108,6 +111,43 @@
 			}
 
 			return false;
+		}
+		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Removes the entries beneath a base path whose files no longer exist. Call this only
+		/// after the base path was listed completely, because files on an unreachable path look the
+		/// same as deleted ones.
+		/// </summary>
+		private void RemoveMissingPackages(string basePath)
+		{
+			// The prefix ends in exactly one separator, so "D:\Game" does not match files in
+			// "D:\GameOld".
+			string prefix = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+			KeyValuePair<string, ReadOnlyCollection<Export>>[] stored;
+			lock (_packageExports)
+			{
+				stored = _packageExports.Where(i => i.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+			}
+
+			// The disk is checked without holding the lock, so queries are not kept waiting.
+			KeyValuePair<string, ReadOnlyCollection<Export>>[] missing = stored.Where(i => !File.Exists(i.Key)).ToArray();
+			if (missing.Length == 0)
+				return;
+
+			lock (_packageExports)
+			{
+				foreach (KeyValuePair<string, ReadOnlyCollection<Export>> entry in missing)
+				{
+					// An entry that was replaced since the snapshot belongs to a file that has
+					// come back, so it is kept.
+					ReadOnlyCollection<Export> current;
+					if (_packageExports.TryGetValue(entry.Key, out current) && object.ReferenceEquals(current, entry.Value))
+						_packageExports.Remove(entry.Key);
+				}
+			}
 		}
 		#endregion
 
@@ -128,25 +168,54 @@
 			string[] extensions = _packageExtensions.Where(i => Regex.IsMatch(i, "^\\.[a-z0-9_]+$", RegexOptions.IgnoreCase)).ToArray();
 			foreach (string basePath in _packageBasePaths)
 			{
+				List<string> packagePaths = new List<string>();
+				bool listed = TryFindPackages(basePath, extensions, packagePaths);
+
+				// Files found before a listing failed are still updated.
+				foreach (string packagePath in packagePaths)
+				{
+					try
+					{
+						UpdatePackage(packagePath);
+					}
+					catch (Exception e)
+					{
+						// A non-critical failure on one file is swallowed so that the rest of
+						// the scan continues. Critical exceptions rethrow.
+						if (Pimp.VisualStudio.Utility.Extensions.ExceptionExtensions.IsCritical(e))
+							throw;
+					}
+				}
+
+				if (listed)
+					RemoveMissingPackages(basePath);
+			}
+		}
+
+		/// <summary>
+		/// Adds the files beneath basePath that have one of the extensions to packagePaths. The
+		/// result is true only when the directory tree was really listed for every extension.
+		/// </summary>
+		private static bool TryFindPackages(string basePath, string[] extensions, List<string> packagePaths)
+		{
+			try
+			{
 				foreach (string extension in extensions)
 				{
-					string[] packagePaths = Directory.GetFiles(basePath, "*" + extension, SearchOption.AllDirectories);
-					foreach (string packagePath in packagePaths)
-					{
-						try
-						{
-							UpdatePackage(packagePath);
-						}
-						catch (Exception e)
-						{
-							// A non-critical failure on one file is swallowed so that the rest of
-							// the scan continues. Critical exceptions rethrow.
-							if (Pimp.VisualStudio.Utility.Extensions.ExceptionExtensions.IsCritical(e))
-								throw;
-						}
-					}
-				}
-			}
+					packagePaths.AddRange(Directory.GetFiles(basePath, "*" + extension, SearchOption.AllDirectories));
+				}
+			}
+			catch (Exception e)
+			{
+				// A missing or unreadable base path must not keep the others from being scanned.
+				if (Pimp.VisualStudio.Utility.Extensions.ExceptionExtensions.IsCritical(e))
+					throw;
+
+				return false;
+			}
+
+			// Without any extension the disk was never touched, so nothing is known about it.
+			return extensions.Length > 0;
 		}
 		#endregion
 
